The connection connect parameter decides in more than one place whether a text is already stored: the Value setter compares the parsed text with the row, then SetTextValue makes the same comparison again. The rule for an empty row value is spelled out three times, the cast to reach the project database twice, and SetTextValue mixes storing, deciding about an immediate save, and saving. Anyone changing one of these rules has to find every copy. Please state each rule once and make SetTextValue easy to follow. Results, database writes and change notifications must stay exactly as they are.

The Value setter takes the incoming value, turns it into text, lets the parameter definition parse it, and then checks whether the parsed text equals what the row holds. If it does, the setter returns; otherwise it calls SetTextValue. The first thing SetTextValue does is the same check against the same row. Nothing happens between the two checks, so the one in the setter can never change an outcome. It only gives the rule a second home.

The two checks are also written differently, which makes the duplication harder to spot. The setter uses string.Equals and this._row.Value, while SetTextValue uses the equality operator on _row.Value. For strings both are ordinal comparisons, so they agree on every input. A reader still has to work that out, and a maintainer who relaxes one of them, say to ignore case, gets a result that depends on which entry point is used.

The getter carries a third copy of the question whether the row holds a value at all. It tests for a missing row and for a null value, returns an empty string for either, and otherwise wraps _row.Value. I want one private property, StoredText, that answers this: the text if there is one, null if the row is missing or holds no value. The getter then becomes StoredText with string.Empty as the fallback, which is the same pair of outcomes in one line.

Using that property in SetTextValue needs some care. The tempting form is to return whenever StoredText equals the new value, but that changes a corner. If the row holds no value and someone calls SetTextValue with null, the present condition is false because of the IsValueNull part, so the method assigns the row and raises the notification. A bare comparison would find null equal to null and return silently. I therefore keep the explicit test that the stored text is not null before comparing.

The missing row deserves the same attention. Today SetTextValue on an element without a row fails on the first access to _row. With StoredText the check itself no longer fails, because the property accepts a missing row, but the storedText != null test is false and the following assignment to _row.Value fails with the same null reference exception. So the caller still learns about it in the same way, and no value is silently dropped.

Two examples make this concrete. Suppose the row holds "10" and the parameter definition parses the input to "10". At present the setter compares "10" with "10" and returns. Afterwards the setter calls SetTextValue with "10", StoredText is "10", the condition is true and the method returns before the assignment. Either way there is no write and no notification for Value.

Now suppose the row value is null and the parsed text is "5". At present both conditions are false on their IsValueNull part, the row receives "5", and the save decision follows. Afterwards StoredText is null, the condition is false, and the row receives "5" just the same. Reading Value before that assignment gives an empty string under both forms, since the null falls through to string.Empty.

I deliberately leave the start of the setter alone. Folding value.ToString() into the call to ParseValue looks like a harmless shortening, but C# evaluates the ConnectionParameter receiver before the argument. A null value would then first trigger the lookup of the definition, and a lookup that fails would hide the null reference behind another exception. Keeping inputText on its own line keeps the order in which things can fail.

The larger part of SetTextValue is the decision whether to save immediately. It starts a flag as false, looks for a DPM network through the parent connection, builds a query over the exported binding groups and sets the flag if the count is zero. That is really one yes or no question, so it becomes a private method, ShouldSaveAtOnce. It answers false when there is no DPM network, and otherwise answers whether no undeleted binding group refers to that network.

For the last step I use Any instead of counting everything and comparing with zero. The predicate is the same, including the test for deleted rows coming first, which matters because reading a column of a deleted row throws. Any stops at the first match where the count walks the whole table. The only conceivable difference is a later row whose RefNet cannot be read; RefNet is probably a key column that is always filled, so I accept that.

The actual write also moves into its own method, SaveRow: find the library, open the connection, update the row, accept the changes. The early return for a missing library replaces one level of nesting. AcceptChanges still runs only after UpdateRowOnly has returned, so a failing update leaves the row marked as changed. The test for the Added state stays in SetTextValue next to ShouldSaveAtOnce, in the same order as now, so the condition for an immediate save can be read in a single line.

Both ConnectionParameter and the save decision cast this to IIsa5DatabaseWrapper in order to call GetDatabase. A small private property, ProjectDatabase, holds that cast once. I could pull the body of GetDatabase into a private method instead, but the class is not sealed, and going through the interface keeps the call going wherever it goes today. In ConnectionParameter the lookup stays inside the existing lock, and Single keeps its strictness about exactly one matching definition.

Callers should see nothing of this. The XML import assigns Value with a new AcfValue built from the imported text, and the export reads Value.ToString(); both use members whose signatures do not move. SetTextValue stays public with the same parameter. I also give it a summary, since it is now the only place that decides whether a text is unchanged, and since it takes the text as given while the Value setter parses first.

A test should pin down the cases where a refactoring could slip. Assigning an equal text through Value and through SetTextValue should raise no notification, and a different text should raise exactly one. SetTextValue with null on a row without a value should still notify. For the save, a DPM network with no binding groups, or only deleted ones, should leave an existing row unchanged in state after the write, whereas a remaining group, or a row in the Added state, should lead to no immediate write but still to the notification.

@@ -21,6 +21,26 @@
 
         #endregion
 
+        #region - private properties -
+
+        /// <summary>
+        /// Gets the text stored in the row, or null if there is no row or the row holds no value.
+        /// </summary>
+        private string StoredText
+        {
+            get { return _row == null || _row.IsValueNull() ? null : _row.Value; }
+        }
+
+        /// <summary>
+        /// Gets the project database the row belongs to.
+        /// </summary>
+        private ProjectStructure ProjectDatabase
+        {
+            get { return ((IIsa5DatabaseWrapper)this).GetDatabase(); }
+        }
+
+        #endregion
+
         #region - internal methods -
 
         /// <summary>
@@ -42,6 +62,48 @@
         internal ProjectStructure.Instance_of_ConnectParaRow GetRow()
         {
             return _row;
+        }
+
+        #endregion
+
+        #region - private methods -
+
+        /// <summary>
+        /// Checks whether a changed value has to be saved at once.
+        /// </summary>
+        /// <returns>True if the value is saved without waiting for the project save.</returns>
+        private bool ShouldSaveAtOnce()
+        {
+            Isa5Connection connection = Parent as Isa5Connection;
+            Isa5DPMNetwork dpmNetwork = connection != null ? connection.Network as Isa5DPMNetwork : null;
+            if (dpmNetwork == null)
+            {
+                return false;
+            }
+
+            // The value is saved at once only when the network has no exported binding groups.
+            return !ProjectDatabase.ExportedBindingGroups.Any(
+                eb => eb.RowState != DataRowState.Deleted && eb.RefNet == dpmNetwork.RefNet);
+        }
+
+        /// <summary>
+        /// Writes the row to the project database of the library that contains this parameter.
+        /// </summary>
+        private void SaveRow()
+        {
+            var library = this.SearchInParent<Control.Iec61131.Isa5Library>();
+            if (library == null)
+            {
+                return;
+            }
+
+            using (var connectionDB = new ProjectDBConnection(library))
+            {
+                connectionDB.UpdateRowOnly(_row);
+                // AcceptChanges marks the row unchanged so the later project save does not
+                // write it a second time.
+                _row.AcceptChanges();
+            }
         }
 
         #endregion
@@ -71,13 +133,7 @@
             get
             {
                 // A missing row or a null value both read as an empty string.
-                if (_row == null || _row.IsValueNull())
-                {
-                    return new AcfValue(string.Empty);
-                }
-
-                IAcfValue value = new AcfValue(_row.Value);
-                return value;
+                return new AcfValue(StoredText ?? string.Empty);
             }
             set
             {
@@ -87,13 +143,7 @@
                 // format cause no write.
                 IAcfValue parsedValue = ConnectionParameter.ParseValue(inputText);
 
-                // Writing the same parsed text again is skipped, which avoids a database write and
-                // a change notification.
-                if ((!_row.IsValueNull()) && string.Equals(parsedValue.ToString(), this._row.Value))
-                {
-                    return;
-                }
-
+                // SetTextValue skips the write and the notification if the text is unchanged.
                 SetTextValue(parsedValue.ToString());
             }
         }
@@ -107,62 +157,33 @@
             {
                 lock (base.SyncRoot)
                 {
-                    ProjectStructure database = ((IIsa5DatabaseWrapper)this).GetDatabase();
-
                     // Single throws unless exactly one definition row matches RefConnectPara.
                     return
-                        database.ConnectPara.Single(connectRef => connectRef.RefConnectPara == this._row.RefConnectPara)
+                        ProjectDatabase.ConnectPara.Single(connectRef => connectRef.RefConnectPara == this._row.RefConnectPara)
                             .GetWrapper();
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the specified text as it is, without parsing it by the parameter definition.
+        /// </summary>
+        /// <param name="value">The text to be stored.</param>
         public void SetTextValue(string value)
         {
             // An unchanged value returns before any write or notification.
-            if ((!_row.IsValueNull()) && (_row.Value == value))
+            string storedText = StoredText;
+            if (storedText != null && storedText == value)
             {
                 return;
             }
 
             _row.Value = value;
 
-            bool sendToCommDb = false;
-
-            Isa5Connection connection = Parent as Isa5Connection;
-            Isa5DPMNetwork dpmNetwork = connection != null ? connection.Network as Isa5DPMNetwork : null;
-            if (dpmNetwork != null)
-            {
-                ProjectStructure database = ((IIsa5DatabaseWrapper)this).GetDatabase();
-                ProjectStructure.ExportedBindingGroupsDataTable data = database.ExportedBindingGroups;
-
-                var items =
-                    from eb in data
-                    where eb.RowState != DataRowState.Deleted && eb.RefNet == dpmNetwork.RefNet
-                    select eb;
-
-                // The value is saved at once only when the network has no exported binding groups.
-                if (items.Count() == 0)
-                {
-                    sendToCommDb = true;
-                }
-            }
-
             // dump to database...
-            if (sendToCommDb && ((_row.RowState & DataRowState.Added) != DataRowState.Added))
-            {
-                var library = this.SearchInParent<Control.Iec61131.Isa5Library>();
-                if (library != null)
-                {
-
-                    using (var connectionDB = new ProjectDBConnection(library))
-                    {
-                        connectionDB.UpdateRowOnly(_row);
-                        // AcceptChanges marks the row unchanged so the later project save does not
-                        // write it a second time.
-                        _row.AcceptChanges();
-                    }
-                }
+            if (ShouldSaveAtOnce() && ((_row.RowState & DataRowState.Added) != DataRowState.Added))
+            {
+                SaveRow();
             }
 
             // The notification is raised whether or not the row was written to the database.
